By default a port profile steps its instances apart by the total span of its ports. That only keeps siblings clear of each other when the ports are adjacent. If there is a hole in the set, one instance's port can land exactly on another port of its sibling, and the profile author has to work out a safe step by hand.

Let a profile ask for a step that never makes siblings meet, kept as small as possible. Profiles that don't ask must keep today's step.

The constructor of PortProfile sets Gap to the given value, or else to the sum of the spans, counting each span as at least one. The comment on Gap is honest about the limit: this is meant for a set of adjacent ports. Nothing looks at where the defaults actually sit, so a set with a hole gets a step that can carry one port onto another port of the same profile.

Take two ports with defaults 7777 and 7779, each with span 1. The sum is 2, so an instance at offset 2 has its first port on 7779, which the instance at offset 0 already holds as its second. PortStrategy reads the step as Math.Max(1, profile.Gap) and adds an offset to every default. It probably also skips offsets whose ports are taken, but that still has to be checked, and even then the step is a poor one. An author can pass an explicit gap today, but has to do this arithmetic by hand.

The obvious alternative is to use the full extent of the set, from the lowest default to the highest port. That is always clear, but it is wasteful: a game port at 7777 with a query port at 27015 would step by more than nineteen thousand, leaving room for very few instances. I prefer the smallest workable step. I start from the value Gap would have had and raise it by one until no multiple of it brings any port of the set onto another. Multiples matter because, if offsets are whole steps, any two siblings differ by some multiple of the step and not only by one. The search must end, since once the step exceeds the distance from the lowest default to the highest port, no positive multiple can reach anything.

For one pair of ports, a single multiple is enough to test. The highest offset at which the moving run still starts no later than the other run's last port is that last port minus the moving default. I round it down to a multiple of the step; every smaller multiple leaves the moving run lower still. If the rounded offset is positive and the moved run's end reaches the other default, they meet. With 7777 and 7779, step 2 gives offset 2 and a meeting, while step 3 rounds to 0, so Gap becomes 3. With 7777 at span 2 and 27015 at span 1, the sum is 3; the highest multiple is 19236, which puts the end of the first run on 27014, just short, so Gap stays 3.

This has to be opt-in, because changing the default would move the ports of new instances for existing profiles. A trailing optional constructor parameter, false by default, leaves calls such as new PortProfile([]) compiling and getting the same Gap as now. When the option is combined with an explicit gap, I treat that gap as the least acceptable step rather than ignoring either one. The search starts at no less than 1, which avoids dividing by zero for a zero gap.

I compare port numbers only, not transports. A TCP port and a UDP port on one number could coexist, but PortAllocator.Consumed yields plain integers, so treating them as a meeting matches how ports are counted there. The helpers on PortSpec stay internal so that they do not show up in the record's printed form. The search does not consider the upper limit of valid port numbers; that remains a matter for whoever picks the offsets.

Tests can work entirely through Gap. The set 7777 and 7779 should give 2 without the option and 3 with it, and the distant pair should give 3 both ways. An explicit gap of 2 on the first set should rise to 3 with the option and stay 2 without it. An explicit gap of 10 should be kept, and an empty set should give 0 by default and 1 with the option. It is also worth checking a wide run whose explicit gap is smaller than its own span, since a port can meet itself there.

@@ -26,7 +26,20 @@
 public record ConfigInject(string File, string Key, ConfigKind Kind) : PortInject;
 
 /// <summary>One named port (or run of <paramref name="Span"/> ports) a game binds, with its default.</summary>
-public record PortSpec(string Name, int Default, PortProto Proto, int Span, PortInject Inject);
+public record PortSpec(string Name, int Default, PortProto Proto, int Span, PortInject Inject)
+{
+    /// <summary>How many ports the run counts for: its span, but at least one.</summary>
+    internal int Width => Math.Max(1, Span);
+
+    /// <summary>Whether this run, moved up by some multiple of <paramref name="gap"/>, meets <paramref name="other"/> at its default. Compares numbers only, not transports.</summary>
+    internal bool LandsOn(PortSpec other, int gap)
+    {
+        // Only the highest multiple that does not overshoot can matter: any lower one leaves this run further below.
+        int reach = other.Default + other.Width - 1 - Default;
+        int offset = reach / gap * gap;
+        return offset > 0 && Default + Width - 1 + offset >= other.Default;
+    }
+}
 
 /// <summary>How an instance is given its own save, so siblings never share a world.</summary>
 public record SaveIdentity(PortInject Inject);
@@ -35,15 +48,29 @@
 public sealed class PortProfile
 {
     public IReadOnlyList<PortSpec> Ports { get; }
-    /// <summary>The step instance offsets grow by; by default the set's total span, so a set of adjacent ports shifts clear of itself.</summary>
+    /// <summary>
+    /// The step instance offsets grow by; by default the set's total span, so a set of adjacent ports shifts clear of itself.
+    /// A set with holes between its ports can ask for a step that is clear too (see the constructor).
+    /// </summary>
     public int Gap { get; }
     public SaveIdentity? Save { get; }
 
-    public PortProfile(IReadOnlyList<PortSpec> ports, int? gap = null, SaveIdentity? SaveIdentity = null)
+    /// <param name="clearOfSiblings">Raises the step, from <paramref name="gap"/> or the default, to the first one no multiple of which puts a port of the set onto another.</param>
+    public PortProfile(IReadOnlyList<PortSpec> ports, int? gap = null, SaveIdentity? SaveIdentity = null, bool clearOfSiblings = false)
     {
         Ports = ports;
-        Gap = gap ?? ports.Sum(p => Math.Max(1, p.Span));
+        int step = gap ?? ports.Sum(p => p.Width);
+        Gap = clearOfSiblings ? ClearGap(ports, step) : step;
         Save = SaveIdentity;
+    }
+
+    /// <summary>The smallest step from <paramref name="least"/> up that keeps every two instances apart.</summary>
+    private static int ClearGap(IReadOnlyList<PortSpec> ports, int least)
+    {
+        int gap = Math.Max(1, least);
+        // Ends at the latest once the step is wider than the whole set.
+        while (ports.Any(a => ports.Any(b => a.LandsOn(b, gap)))) gap++;
+        return gap;
     }
 }
 
